The WMI readers can only query a whole class. Where a class has several instances, such as one per logical disk, the single-value readers return the value of whichever instance comes last, so nobody can ask for the free space of one particular drive. The list readers return every instance with nothing to say which value belongs to which. Callers should be able to supply a WQL condition to any of the readers and get values only from the instances that match it. Calls that give no condition must behave exactly as they do today.

Every reader here takes a namespace, a class and a property name, and the query text is always "Select * from" followed by the class. Nothing in those three arguments identifies an instance. For a class with exactly one instance that is enough. For a class with several, the single-value path keeps only the value from the last instance enumerated, as the header comment says, so the result depends on the order in which WMI returns instances rather than on what the caller wants.

Take Win32_LogicalDisk and FreeSpace on a machine with drives C:, D: and E:, and suppose they come back in that order. GetInt64ValueFromWindowsManagementInstrumentation runs "Select * from Win32_LogicalDisk" and ends up with the free space of E:. A caller who wants C: has no way to say so. With the condition DeviceID = 'C:' the query becomes "Select * from Win32_LogicalDisk where DeviceID = 'C:'", only one instance comes back, and its FreeSpace is the value that gets converted.

The list readers do not offer a way round this. GetObjectsFromWindowsManagementInstrumentation returns bare property values, so a caller would have to read DeviceID and FreeSpace in two separate calls and match them by position, relying on both queries returning instances in the same order. GetStringsFromWindowsManagementInstrumentation is worse for that purpose, because it drops nulls and non-string values and the positions can shift. Filtering after the fact inside this class is no better, since it would need a second property name and a comparison value, and would cover only equality. WQL already has a where clause that does the job, so I let the query do the selecting.

I want the condition on all six public readers, not just on the object reader. The typed readers are thin conversions over GetObjectFromWindowsManagementInstrumentation, and if only that one accepted a condition, a caller wanting one drive's free space would have to repeat the Convert.ToInt64 call. The same holds for the string list, which is a filter over the object list. Each of these simply passes the condition down.

For the shape of the API I choose a four-argument overload beside each three-argument method over an optional fourth parameter. An optional parameter would keep ordinary calls compiling, but it changes the method's signature: an assembly already built against the three-argument form would no longer find it, and a method group converted to a three-string delegate would stop compiling. The overloads cost a few more lines and avoid both problems. Each three-argument method now forwards with null as the condition, so there is one body per reader and the two forms cannot drift apart.

The query text is written out in two places today, once for the single value and once for the object list. Adding the where clause to both separately would mean the same branch twice, so I put it in a private helper, BuildSelectQuery, which both use. With a null or empty condition it formats "Select * from {0}" exactly as now, so existing calls send the same text to the searcher. Otherwise it formats "Select * from {0} where {1}". Class and condition are both format arguments and not part of the format string, so a brace inside a condition is harmless.

I treat an empty condition like null because a bare "where" with nothing after it is not a valid query, and no condition naturally means the whole class. A condition made only of spaces is not special-cased; it goes into the query as given, and WMI should reject it as it would any malformed condition. The same goes for quoting: the caller writes the full text after "where", including quotes around string literals, and a comment in the helper says so. Parsing or rewriting WQL here would only limit what callers can express.

Two behaviours deserve thought once a condition is present. If it matches no instance, the single-value path throws just as it does for a class without instances, and that is right: returning 0 for a drive that does not exist would look like a full disk. The list readers return an empty list in the same situation. If the condition matches several instances, the last one enumerated still wins, so a caller who needs one definite value should pick a condition on a key property. I leave that rule alone, because changing it would alter what present callers get.

Null property values keep their meaning. Convert.ToInt64 turns a null object into 0 and Convert.ToString turns it into an empty string, and the comments saying so move to the overloads where the conversion now takes place. The header comment says the query is for a whole class, which stops being true, so it has to mention the condition as well.

A test can use a class with several instances on any machine, such as Win32_Process filtered by ProcessId. It should pin down that reading ProcessId with the condition "ProcessId = 4" gives 4 through both integer readers, that an impossible condition throws for a single value and gives an empty list for the list readers, and that null and an empty string are both accepted as meaning no condition. For an unfiltered call, a single-instance class such as Win32_OperatingSystem is the safer choice, because its result does not depend on enumeration order.

@@ -1,6 +1,7 @@
 /*
- * Reads property values from WMI by running a "Select * from" query for a whole class in the given
- * namespace, then reading one named property from each returned instance. The single-value path
+ * Reads property values from WMI by running a "Select * from" query for a class in the given
+ * namespace, then reading one named property from each returned instance. A caller may pass a WQL
+ * condition to narrow the query; without one it covers the whole class. The single-value path
  * keeps only the value from the last instance enumerated and throws when the query yields no
  * instances. The Int64, Int32 and string readers convert that value. The list path returns one
  * entry per instance, and the string list keeps only the entries that are strings.
@@ -15,28 +16,50 @@
     {
         public static Int64 GetInt64ValueFromWindowsManagementInstrumentation(string wmiNamespace, string wmiClass, string wmiProperty)
         {
+            return GetInt64ValueFromWindowsManagementInstrumentation(wmiNamespace, wmiClass, wmiProperty, null);
+        }
+
+        public static Int64 GetInt64ValueFromWindowsManagementInstrumentation(string wmiNamespace, string wmiClass, string wmiProperty, string wmiCondition)
+        {
             // A null property value converts to 0 here rather than throwing.
-            return Convert.ToInt64(GetObjectFromWindowsManagementInstrumentation(wmiNamespace, wmiClass, wmiProperty));
+            return Convert.ToInt64(GetObjectFromWindowsManagementInstrumentation(wmiNamespace, wmiClass, wmiProperty, wmiCondition));
         }
 
         public static int GetInt32ValueFromWindowsManagementInstrumentation(string wmiNamespace, string wmiClass, string wmiProperty)
         {
-            return Convert.ToInt32(GetObjectFromWindowsManagementInstrumentation(wmiNamespace, wmiClass, wmiProperty));
+            return GetInt32ValueFromWindowsManagementInstrumentation(wmiNamespace, wmiClass, wmiProperty, null);
+        }
+
+        public static int GetInt32ValueFromWindowsManagementInstrumentation(string wmiNamespace, string wmiClass, string wmiProperty, string wmiCondition)
+        {
+            return Convert.ToInt32(GetObjectFromWindowsManagementInstrumentation(wmiNamespace, wmiClass, wmiProperty, wmiCondition));
         }
 
         public static string GetStringValueFromWindowsManagementInstrumentation(string wmiNamespace, string wmiClass, string wmiProperty)
         {
+            return GetStringValueFromWindowsManagementInstrumentation(wmiNamespace, wmiClass, wmiProperty, null);
+        }
+
+        public static string GetStringValueFromWindowsManagementInstrumentation(string wmiNamespace, string wmiClass, string wmiProperty, string wmiCondition)
+        {
             // A null property value becomes an empty string.
-            return Convert.ToString(GetObjectFromWindowsManagementInstrumentation(wmiNamespace, wmiClass, wmiProperty));
+            return Convert.ToString(GetObjectFromWindowsManagementInstrumentation(wmiNamespace, wmiClass, wmiProperty, wmiCondition));
         }
 
         public static object GetObjectFromWindowsManagementInstrumentation(string wmiNamespace, string wmiClass, string wmiProperty)
+        {
+            return GetObjectFromWindowsManagementInstrumentation(wmiNamespace, wmiClass, wmiProperty, null);
+        }
+
+        // A condition that matches no instance throws, just as a class without instances does. Use a
+        // condition on a key property to be sure that a single instance is read.
+        public static object GetObjectFromWindowsManagementInstrumentation(string wmiNamespace, string wmiClass, string wmiProperty, string wmiCondition)
         {
             object resultValue = null;
             bool done = false;
 
             // looking up how to preform a Select statement and how to handle managed object - http://msdn.microsoft.com/en-us/library/aa394606(v=vs.85).aspx
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiNamespace, string.Format("Select * from {0}", wmiClass)))
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiNamespace, BuildSelectQuery(wmiClass, wmiCondition)))
             using (ManagementObjectCollection results = searcher.Get())
             foreach (ManagementBaseObject mbo in results)
             {
@@ -58,9 +81,14 @@
 
         public static List<string> GetStringsFromWindowsManagementInstrumentation(string wmiNamespace, string wmiClass, string wmiProperty)
         {
+            return GetStringsFromWindowsManagementInstrumentation(wmiNamespace, wmiClass, wmiProperty, null);
+        }
+
+        public static List<string> GetStringsFromWindowsManagementInstrumentation(string wmiNamespace, string wmiClass, string wmiProperty, string wmiCondition)
+        {
             List<string> resultList = new List<string>(0);
 
-            foreach (object resultValue in GetObjectsFromWindowsManagementInstrumentation(wmiNamespace, wmiClass, wmiProperty))
+            foreach (object resultValue in GetObjectsFromWindowsManagementInstrumentation(wmiNamespace, wmiClass, wmiProperty, wmiCondition))
             {
                 // Nulls and non-string values such as arrays are dropped, so this list may be
                 // shorter than the instance count.
@@ -73,12 +101,29 @@
             return resultList;
         }
 
+        private static string BuildSelectQuery(string wmiClass, string wmiCondition)
+        {
+            // Without a condition the query covers every instance of the class.
+            if (string.IsNullOrEmpty(wmiCondition))
+            {
+                return string.Format("Select * from {0}", wmiClass);
+            }
+
+            // The condition is used as written, so the caller supplies the quotes around string literals.
+            return string.Format("Select * from {0} where {1}", wmiClass, wmiCondition);
+        }
+
         public static List<object> GetObjectsFromWindowsManagementInstrumentation(string wmiNamespace, string wmiClass, string wmiProperty)
+        {
+            return GetObjectsFromWindowsManagementInstrumentation(wmiNamespace, wmiClass, wmiProperty, null);
+        }
+
+        public static List<object> GetObjectsFromWindowsManagementInstrumentation(string wmiNamespace, string wmiClass, string wmiProperty, string wmiCondition)
         {
             List<object> resultList = new List<object>(0);
 
             // looking up how to preform a Select statement and how to handle managed object - http://msdn.microsoft.com/en-us/library/aa394606(v=vs.85).aspx
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiNamespace, string.Format("Select * from {0}", wmiClass)))
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(wmiNamespace, BuildSelectQuery(wmiClass, wmiCondition)))
             using (ManagementObjectCollection results = searcher.Get())
             foreach (ManagementBaseObject mbo in results)
             {
